Several unit tests fire the unit's action by clicking the target tile and running the engine by hand. Unlike the tests that go through the shared helper, they never check that the action ran without an exception. This covers the Kamikazee, Logic Bomb, Desert Bug, ZinWip and Hack cases. One of those rules could throw halfway through its effect, after the state the test asserts on has already changed, and the test would still pass. Every test that triggers an action should fail on an exception during it, in the same way as the tests that use `Act`.

`Act` is the shared way these tests trigger an action. It calls `Arm`, clicks (4,5), runs the engine for 150 frames and then calls `Game.NoExceptions()` before returning whatever stands on the target tile. Some tests need the unit or the target in hand before the click: the BuzzBomb's display-name check, the Logic Bomb, the Desert Bug's target reference, the ZinWip's extra tail sectors and the Hack's preferred-action checks. Those tests call `Arm` and then copy the click and the run themselves. The copies leave out the third line, so none of them checks for exceptions.

That is a real hole, because these are the rules most likely to fail part way through. The Kamikazee deletes two units and ends the match. The Logic Bomb erases itself after hitting. The Desert Bug kills its target and also changes the target's speed. The ZinWip halves a unit made of several sectors. Suppose the Logic Bomb marks itself dead and then throws while cleaning up. Today `Assert.True(bomb.isDead)` holds and the test passes, and the exception only shows up in a log. With the exception check after the run, the same case fails.

I could paste `Game.NoExceptions();` after each copied `Engine.Run(150);`. That fixes the symptom, but the three-line sequence would still live in six places, and the next test written by copying one of the hand-rolled blocks would miss the check again. The code already shows the intended pattern in `Act`, so I am pulling its middle three lines into a small static helper, `Fire`, next to `Arm` and `Act`. `Act` becomes `Arm` followed by `Fire()` and the return of the unit at (4,5). Every hand-rolled click and run becomes `Fire()`. `Act` keeps its behaviour exactly: same click, same frame count, same exception check, same return value.

The order matters. In `Act` the exception check comes right after the run and before the caller's assertions, and `Fire` keeps that order. An exception is therefore reported as the failure, rather than hidden behind whatever assertion happens to break first because of the half-finished action. In the Kamikazee test the display-name assertion stays before the click, since it inspects the armed state. The three assertions on `target.isDead`, `bomb.isDead` and `board.currentPhase` follow `Fire()` unchanged.

The Desert Bug part of the slow-down test needs care. Its first two checks already go through `Act`, so they are already guarded. Only the third part fetched the target and clicked by hand. It now fetches the target after `Arm` as before and then calls `Fire()`, so its death and zero-speed assertions stay the same. In the ZinWip test the two `AddTailAt` calls still come before the click, and the size assertion of 2 still comes after. In the Hack test, `SetPreferedAction()` returning 0 is still asserted before firing, and the null check on (4,5) comes after.

None of the existing assertions is dropped or loosened. Each touched test gains exactly one check, that no exception is raised during the action. The expected values stay the same: the Kamikazee still expects `phase.MatchEndedDefeat`, and ZinWip still expects size 2. The `Arm` signature and the `Act` signature stay as they are, and both helpers are private statics of this test class.

One risk is that a rule which currently throws in an ignorable way will now turn a green test red. That is the point of the change, but it means a failure here should be read as a bug in the unit's rule, not in the test. The Kamikazee case deserves a look because it ends the match. If ending the match is expected to log something as an exception, the check will say so. I expect it does not, since matches ending through other actions are not singled out anywhere in these tests.

The Faery test never clicks or runs the engine beyond `BeginMatch`, so it does not trigger an action and stays as it is. After this change the only places that click in the file are inside `Fire`.

@@ -20,10 +20,15 @@
 
     static BaseUnit Act(string unitName, string targetName = null, int targetFaction = 1, int action = 0) {
         Arm(unitName, targetName, targetFaction, action);
+        Fire();
+        return board.GetUnitAt(4, 5);
+    }
+
+    /// <summary>Clicks the target tile, lets the action play out and fails on any exception it raised.</summary>
+    static void Fire() {
         Game.Click(4, 5);
         Engine.Run(150);
         Game.NoExceptions();
-        return board.GetUnitAt(4, 5);
     }
 
     [Fact]
@@ -44,8 +49,7 @@
         var bomb = Arm("BuzzBomb", "Sentinel", action: 1);
         Assert.Equal("Kamikazee", bomb.GetActionDisplayName(1));
         var target = board.GetUnitAt(4, 5);
-        Game.Click(4, 5);
-        Engine.Run(150);
+        Fire();
         Assert.True(target.isDead);
         Assert.True(bomb.isDead);
         Assert.Equal(phase.MatchEndedDefeat, board.currentPhase);
@@ -54,8 +58,7 @@
     [Fact]
     public void LogicBombErasesItselfAfterAHit() {
         var bomb = Arm("LogicBomb", "Sentinel");
-        Game.Click(4, 5);
-        Engine.Run(150);
+        Fire();
         Assert.True(bomb.isDead);
     }
 
@@ -65,8 +68,7 @@
         Assert.Equal(0, Act("Guru", "Sentinel", action: 1).stats.speed);
         Arm("DesertBug", "Sentinel");
         var target = board.GetUnitAt(4, 5);
-        Game.Click(4, 5);
-        Engine.Run(150);
+        Fire();
         Assert.True(target.isDead);
         Assert.Equal(0, target.stats.speed);
     }
@@ -97,8 +99,7 @@
         var target = board.GetUnitAt(4, 5);
         target.AddTailAt(5, 5);
         target.AddTailAt(6, 5);
-        Game.Click(4, 5);
-        Engine.Run(150);
+        Fire();
         Assert.Equal(2, target.size);
     }
 
@@ -108,8 +109,7 @@
         Assert.Equal("Dice (3)", hack.GetActionDisplayName(1));
         Assert.False(hack.CanDoAction(1));
         Assert.Equal(0, hack.SetPreferedAction());
-        Game.Click(4, 5);
-        Engine.Run(150);
+        Fire();
         Assert.Null(board.GetUnitAt(4, 5));
     }
 
